The Parse tests each check one data set, so much of what players see goes untested. The friends progress list is tested only when some friends qualify, never when every friend sits on the player's own level. The leaderboard is tested only with two ranked entries, never with three or with a level no friend has a score for. The progress test also leaves its level static set for later tests if an assertion fails. Cover these cases, keep the shared level static clean even when a test fails, and keep every existing check.

The file tests two scripts against Parse rows that stay in memory for the whole run. The friends progress test signs up a player and five others, sets the friend ids and `parseScoreLoaderScript.PlayerCurrentLevel`, and plays frames until the player's own entry is last in `CurrentPlayingFriends`. It then checks that friends on the player's level, friends with no level field, and non-friends are all left out. The leaderboard test builds a loading text, a `TargetBoard`, a `LevelSlider` and a loader with a `LoadProgress` page. It logs in, loads level 12, and checks the entries by name and x position. It then covers the logged-out and offline paths.

The gaps come from each test using a single data set. In the progress test, one friend below and one above the player's level survive the filter. No test shows what happens when the filter leaves nobody but the player. That is the case where an off-by-one in the comparison, or a list built wrongly when no friend qualifies, would show. On the leaderboard, two entries at x 0 and x 1 only show that the higher score comes first. A third entry is needed to show a full ordering rather than a swap of two. Nothing loads a level for which no friend has a score, which is the first thing a player sees when opening a level their friends have not played.

The static reset is a second weakness. The progress test sets `PlayerCurrentLevel` to 5 and sets it back to 0 only as its last statement. If `PlayUntil` gives up or the `Assert.Equal` fails, the 5 survives. The next test that reads the level then runs against a value it never set. Adding a second progress test makes this worse, because the two tests would share the static. So both progress tests set the level, then run the loader, the wait and the assertions inside a try. The reset goes in the finally. The existing comment moves with it and stays true.

For the new progress case I sign up "me2" with a stored level of 8 and two friends, "f6" and "f7", both at level 4. I set `PlayerCurrentLevel` to 4. Today no test covers this. With the new lines the list should be just "me2 4". Both friends are on the player's level and so are left out, by the same rule that drops f2 in the first test. The player's entry shows `PlayerCurrentLevel` rather than the stored 8, as the first test already shows for the stored 6. Storing a level different from `PlayerCurrentLevel` keeps that second point checked here too. If the stored value leaked into the entry, the test would fail.

The wait condition needs care. `CurrentPlayingFriends` is static and may still hold the first test's list, which ends with "me1". Waiting on the last `FBUserID` being "me2" avoids passing on stale data, just as the first test waits on "me1". The ids "me2", "f6" and "f7" are new, because `SignUp` rethrows a failed sign-up and rows are never cleared.

The leaderboard set-up is nine lines, and a second leaderboard test would copy all of them. I move them into a static helper. It takes the player's id and the friend ids, hands the loading text back through an out parameter, and returns the loader. The order inside the helper matches the present test exactly. The pages and components are created first, then `LoadProgress` is set, then `FB.IsLoggedIn`, `FB.UserId` and `FBMainMenu.AppFriendIds`, then `SetAppFriendsArray`. So the existing test behaves as before. `Application.LoadLevel` stays in each test before the sign-ups, as now, so the helper does not reorder the level load against the rows.

I considered putting the sign-ups in the helper too. But each test needs its own names, scores and levels, and the `SignUp` calls already read clearly as the test's data. A helper that only builds the scene and logs in keeps the data visible where the assertions are.

The new leaderboard test signs up Gus 100, Hal 700 and Ivy 400 on "level13", Jo 250 on "level14", and Kit 600 on "level13". It logs in as "lb2" with g1, h1, i1 and j1 as friends. Loading level 13 should show Hal at x 0, Ivy at x 1 and Gus at x 2. Kit is not a friend and Jo's score belongs to another level, so there should be no "Kit 600" and no "Jo 250". These are the same rules the existing test pins down with Dan and Cat, now applied to three ranked entries. The friend insertion order g1, h1, i1 differs from the score order on purpose. A list kept in signup or friend order would then fail.

The wait uses `GameObject.Find ("Gus 100")`. In the existing test, waiting on Bob is enough to find Ann right after. So the entries are probably created together once the query returns, and waiting on any one of them is enough. After the wait, the loading text and `LoadProgress` should both be hidden, as the existing test already expects after a successful load.

For the empty level, I first clear the level 13 entries through the logged-out call. The existing test shows that call clears at once, and I pin that again by asserting "Ann 300" is gone alongside "Bob 500". The new test then logs back in, makes `LoadProgress` active, and loads level 15, where nobody has a score. Because `getAllScoresFromParse` turns the loading text on as soon as it is called, the test asserts the text is active, as the existing test does for level 12. The wait is for `LoadProgress` to hide, the same signal the offline case already waits on. The load probably ends through the same success path that hides it after level 13, just with nothing to lay out. Afterwards there should be no "Hal 700" and the loading text should be hidden. Leaving the loading text visible forever is exactly the bug a player would notice on an unplayed level. The test logs out at the end, as the existing leaderboard test does, so later tests start logged out.

Nothing in the scripts under test changes, and no existing assertion is dropped or loosened. The first progress test keeps its data and its expected "f1 3", "f3 7", "me1 5". Only its reset moves into a finally. The first leaderboard test keeps every check and gains one more null check. Its set-up now goes through the helper, which performs the same calls in the same order.

The header comment says each test sets the FB and FBMainMenu statics. That stays true, but the leaderboard tests now do it through the helper, so I say so there. That way a reader looking for where `FB.UserId` gets set in those tests finds it. The comment also keeps the warning that rows are never cleared and each test uses its own ids, which the new ids respect.

@@ -1,8 +1,8 @@
 /*
  * Runs parseScoreLoaderScript and parseSample against Parse rows kept in memory for the whole run:
  * SignUp adds users, each test sets the FB and FBMainMenu statics, and PlayUntil plays frames
- * until the awaited result appears, since queries answer on another thread. Rows are never
- * cleared, so each test uses its own ids.
+ * until the awaited result appears, since queries answer on another thread. The leaderboard tests
+ * set those statics through Leaderboard. Rows are never cleared, so each test uses its own ids.
  */
 using System;
 using System.IO;
@@ -28,6 +28,24 @@
 		if (name != null)
 			user ["myname"] = name;
 		user.SignUpAsync ().Wait ();
+	}
+
+	/// <summary>
+	/// Builds the leaderboard objects, logs in as me with the given friends and hands back the
+	/// loader; loading is the friends text, hidden until a load starts.
+	/// </summary>
+	static parseScoreLoaderScript Leaderboard (string me, out GameObject loading, params string[] friends)
+	{
+		loading = Page ("LoadingFriendsText", false);
+		Add<TargetBoard> ("TargetBoard").loadingFrndsTxt = loading;
+		Add<SliderControlHorizontal> ("LevelSlider");
+		parseScoreLoaderScript loader = Add<parseScoreLoaderScript> ("ParseScoreLoader");
+		loader.LoadProgress = Page ("LoadProgress", true);
+		FB.IsLoggedIn = true;
+		FB.UserId = me;
+		FBMainMenu.AppFriendIds = new List<string> (friends);
+		loader.SetAppFriendsArray ();
+		return loader;
 	}
 
 	[Fact]
@@ -43,15 +61,41 @@
 		FB.UserId = "me1";
 		FBMainMenu.AppFriendIds = new List<string> { "f1", "f2", "f3", "f5" };
 		parseScoreLoaderScript.PlayerCurrentLevel = 5;
-		Add<parseScoreLoaderScript> ("ParseScoreLoader").SetAppFriendsArray ();
-
-		PlayUntil (() => parseScoreLoaderScript.CurrentPlayingFriends?.Last ().FBUserID == "me1");
-		// f2 sits on the player's level 5 and f5 has no level field, so both are left out; f4 is
-		// not a friend; the player's own entry, last, shows PlayerCurrentLevel 5, not the stored
-		// 6.
-		Assert.Equal (new[] { "f1 3", "f3 7", "me1 5" }, parseScoreLoaderScript.CurrentPlayingFriends.Select (f => f.FBUserID + " " + f.CurrentLevel));
-		// Reset, because the static outlives this test.
-		parseScoreLoaderScript.PlayerCurrentLevel = 0;
+		try {
+			Add<parseScoreLoaderScript> ("ParseScoreLoader").SetAppFriendsArray ();
+
+			PlayUntil (() => parseScoreLoaderScript.CurrentPlayingFriends?.Last ().FBUserID == "me1");
+			// f2 sits on the player's level 5 and f5 has no level field, so both are left out; f4
+			// is not a friend; the player's own entry, last, shows PlayerCurrentLevel 5, not the
+			// stored 6.
+			Assert.Equal (new[] { "f1 3", "f3 7", "me1 5" }, parseScoreLoaderScript.CurrentPlayingFriends.Select (f => f.FBUserID + " " + f.CurrentLevel));
+		} finally {
+			// Reset, because the static outlives this test.
+			parseScoreLoaderScript.PlayerCurrentLevel = 0;
+		}
+	}
+
+	[Fact]
+	public void FriendsProgressHoldsOnlyThePlayerWhenEveryFriendSharesTheLevel ()
+	{
+		string level = StoreManager.levelsUnlockedStr;
+		SignUp ("me2", level, 8);
+		SignUp ("f6", level, 4);
+		SignUp ("f7", level, 4);
+		FB.UserId = "me2";
+		FBMainMenu.AppFriendIds = new List<string> { "f6", "f7" };
+		parseScoreLoaderScript.PlayerCurrentLevel = 4;
+		try {
+			Add<parseScoreLoaderScript> ("ParseScoreLoader").SetAppFriendsArray ();
+
+			PlayUntil (() => parseScoreLoaderScript.CurrentPlayingFriends?.Last ().FBUserID == "me2");
+			// Both friends sit on the player's level 4, so the list holds the player alone, shown
+			// at PlayerCurrentLevel 4, not the stored 8.
+			Assert.Equal (new[] { "me2 4" }, parseScoreLoaderScript.CurrentPlayingFriends.Select (f => f.FBUserID + " " + f.CurrentLevel));
+		} finally {
+			// Reset, because the static outlives this test.
+			parseScoreLoaderScript.PlayerCurrentLevel = 0;
+		}
 	}
 
 	[Fact]
@@ -62,15 +106,7 @@
 		SignUp ("b1", "level12", 500, "Bob");
 		SignUp ("c1", "level11", 800, "Cat");
 		SignUp ("d1", "level12", 900, "Dan");
-		GameObject loading = Page ("LoadingFriendsText", false);
-		Add<TargetBoard> ("TargetBoard").loadingFrndsTxt = loading;
-		Add<SliderControlHorizontal> ("LevelSlider");
-		parseScoreLoaderScript loader = Add<parseScoreLoaderScript> ("ParseScoreLoader");
-		loader.LoadProgress = Page ("LoadProgress", true);
-		FB.IsLoggedIn = true;
-		FB.UserId = "lb1";
-		FBMainMenu.AppFriendIds = new List<string> { "a1", "b1", "c1" };
-		loader.SetAppFriendsArray ();
+		parseScoreLoaderScript loader = Leaderboard ("lb1", out GameObject loading, "a1", "b1", "c1");
 
 		loader.getAllScoresFromParse (12);
 		Assert.True (loading.activeSelf);
@@ -87,6 +123,7 @@
 		// Logged out, the call clears the entries at once and leaves the loading text hidden.
 		loader.getAllScoresFromParse (12);
 		Assert.Null (GameObject.Find ("Bob 500"));
+		Assert.Null (GameObject.Find ("Ann 300"));
 		Assert.False (loading.activeSelf);
 
 		FB.IsLoggedIn = true;
@@ -101,6 +138,44 @@
 			ParseObject.offline = false;
 		}
 		FB.IsLoggedIn = false;
+		Assert.False (loading.activeSelf);
+	}
+
+	[Fact]
+	public void LeaderboardRanksEveryFriendWithAScoreForTheLevel ()
+	{
+		Application.LoadLevel ("LevelSelection");
+		SignUp ("g1", "level13", 100, "Gus");
+		SignUp ("h1", "level13", 700, "Hal");
+		SignUp ("i1", "level13", 400, "Ivy");
+		SignUp ("j1", "level14", 250, "Jo");
+		SignUp ("k1", "level13", 600, "Kit");
+		parseScoreLoaderScript loader = Leaderboard ("lb2", out GameObject loading, "g1", "h1", "i1", "j1");
+
+		loader.getAllScoresFromParse (13);
+		Assert.True (loading.activeSelf);
+		PlayUntil (() => GameObject.Find ("Gus 100"));
+		// Three entries stand highest first, whatever the friend order; Kit is no friend and Jo's
+		// score is for level 14.
+		Assert.Equal (0, GameObject.Find ("Hal 700").transform.localPosition.x);
+		Assert.Equal (1, GameObject.Find ("Ivy 400").transform.localPosition.x);
+		Assert.Equal (2, GameObject.Find ("Gus 100").transform.localPosition.x);
+		Assert.Null (GameObject.Find ("Kit 600"));
+		Assert.Null (GameObject.Find ("Jo 250"));
+		Assert.False (loading.activeSelf);
+		Assert.False (loader.LoadProgress.activeSelf);
+
+		// Logged out, the call clears the level 13 entries; then a level no friend has a score
+		// for ends its load with no entries and the loading text hidden again.
+		FB.IsLoggedIn = false;
+		loader.getAllScoresFromParse (13);
+		FB.IsLoggedIn = true;
+		loader.LoadProgress.SetActive (true);
+		loader.getAllScoresFromParse (15);
+		Assert.True (loading.activeSelf);
+		PlayUntil (() => !loader.LoadProgress.activeSelf);
+		FB.IsLoggedIn = false;
+		Assert.Null (GameObject.Find ("Hal 700"));
 		Assert.False (loading.activeSelf);
 	}
 
